The report dialog tests only check the way into the database: a new report is entered through Перечень → Создать новый перечень and its stored values are read back. Nothing checks the way out. Reopening a saved report under Перечень → Параметры перечня should show the values that were entered. Changing them there and pressing Continue should update that same report rather than create a second one. Both steps are everyday use of the dialog, and a fault in either would go unnoticed today. The two cases should be covered without copying the new-report steps into every test.

The existing test New_report_takes_the_document_entered_in_its_parameters does the whole new-report path inline. It gets a fresh report from VELLABEXReportDB.GetNewReport and opens fReportData on it with DateTime.MinValue and DateTime.MaxValue as bounds. It calls Show, then fills four controls by designer name: cbLegalAct to index 1, txtPayerDocNum to "17", dtStartDate to 1 January 2025 and dtPayerDocDate to 10 December 2024. It clicks btnContinue, expects DialogResult.OK, saves with a callback that fails the test, and then reads the current report back. The asserts confirm DISPOSAL, "17", the start date, and that the report is not closed.

That covers one direction only. The third test opens fReportData on an existing report, but only on a rejected one. In fReportData it looks only at the reply status and the Errors button. No test opens the dialog on an ordinary saved report and checks that the entered parameters come back into the controls. No test edits an existing report through the dialog either. These are the two things a user does with Параметры перечня most often. If the dialog loaded the document number into the wrong box, or if Continue on an existing report made a new record instead of updating, the present tests would still pass.

Both new cases need a saved report to start from, and both need to type parameters into the dialog the same way the existing test does. Copying the twenty-odd lines of the existing test into two more tests would triple the knowledge of control names and of the index-1-is-DISPOSAL convention. So I split that work into two static helpers next to Find. EnterParameters takes the form, the legal act index, the document number, the start date and the document date. It sets the four controls and clicks btnContinue. SaveNewReport takes a document number, runs the new-report dialog with index 1 and the two fixed dates, asserts DialogResult.OK and a positive SaveToDB result, and returns VELLABEXReportDB.GetCurrentReport().

The existing test then shrinks to a call to SaveNewReport("17") followed by its four asserts. None of its checks is lost. The DialogResult.OK assert and the SaveToDB assert move into the helper and still run on every call. The read-back still goes through GetCurrentReport. The comments that explained the steps move with them: the note about a rowless report bounding no start date goes into SaveNewReport. The remark that index 1 comes back as DISPOSAL stays beside the assert that depends on it.

I considered a different split: keep the existing test as it is and give the new tests their own setup. That leaves three copies of the control names. The header comment says a renamed control should break the tests, and with shared helpers it breaks all of them in one place. A single helper that also asserts would be shorter still. But then the edit test could not enter different values, so EnterParameters stays separate from SaveNewReport.

The first new test, Saved_report_shows_its_parameters_when_reopened, saves a report with "17" and reloads it with VELLABEXReportDB.LoadFromDB(saved.ReportId), as the rejected-report test does. It opens fReportData on the reloaded object. It asserts that cbLegalAct has SelectedIndex 1, txtPayerDocNum shows "17", dtStartDate holds 1 January 2025 and dtPayerDocDate holds 10 December 2024. It also asserts that btnShowErrors is disabled. The rejected-report test shows the button enabled once a reply with errors is stored, so a report with no reply should probably have it off. I call Show before reading the controls. The new-report test calls Show before setting them, so the dialog probably fills some of its fields in its load handler, and reading before Show could see defaults.

Take the entry of "17" with index 1 as an example. Today the database holds DISPOSAL and "17" afterwards, and that is where the checks stop. With the new test, reopening that report must give SelectedIndex 1 and Text "17" in the dialog. That proves the mapping from PayerDocType back to the combo box and from PayerDocNum back to the text box.

The second new test, Changed_parameters_replace_the_stored_ones, starts the same way. On the reloaded report it enters index 1, "18", a start of 1 February 2025 and a document date of 15 January 2025, and clicks Continue. After a positive SaveToDB on the reloaded object, GetCurrentReport must return a report with the same ReportId as the saved one, document number "18" and start date 1 February 2025. Under the present tests the document number "18" never appears. Under the new one, "17" followed by "18" must leave "18" in the single current report. The ReportId comparison is what catches an insert where an update was wanted.

For the edit I kept the document date before the start date, as in the original entry. I also kept the same MinValue and MaxValue bounds. Neither test is about date validation, and unusual dates would make a failure hard to read. I also keep legal act index 1 in the edit, because index 1 is the only mapping the file establishes. Choosing index 0 would mean asserting an enum value that nothing here pins down.

Each test still begins from the constructor's AddPayer and ClearReports, so exactly one report exists when GetCurrentReport is called. The Database collection attribute keeps these tests serial with the others that share the file. SaveToDB returning a positive value for an update is taken as success in the same way as for an insert, which probably matches how the data layer reports it. If the update path returns something else, the new test will say so plainly.

The header comment currently says that each test starts from the payer and no reports. I add a sentence saying that reports entered through the dialog are also reopened in it, so both directions are covered. The class summary about the Страхователь and Перечень menus is still true and stays. Find is untouched, so a missing control still fails with IndexOutOfRangeException as its summary says.

@@ -1,6 +1,8 @@
 /*
  * Drives the payer and report dialogs against the shared test database. Each test starts from the
- * payer added by TestDatabase and with no reports. The Database collection keeps these tests from
+ * payer added by TestDatabase and with no reports. Reports entered through the report dialog are
+ * also reopened in it, so both the way into the database and the way back are checked. The
+ * Database collection keeps these tests from
  * running in parallel with other tests that touch the same database. Controls are reached by their
  * designer names through Find, so a renamed control breaks the test rather than the dialog.
  */
@@ -37,6 +39,41 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Fills the parameters of fReportData as a user would and presses the Continue button.
+        /// Index 1 of cbLegalAct is read back as PayerDocTypeEnum.DISPOSAL.
+        /// </summary>
+        static void EnterParameters(Form form, int legalAct, string docNum, DateTime startDate, DateTime docDate)
+        {
+            Find<ComboBox>(form, "cbLegalAct").SelectedIndex = legalAct;
+            Find<TextBox>(form, "txtPayerDocNum").Text = docNum;
+            Find<InputDateControl>(form, "dtStartDate").Value = startDate;
+            Find<InputDateControl>(form, "dtPayerDocDate").Value = docDate;
+            Find<Button>(form, "btnContinue").PerformClick();
+        }
+
+        /// <summary>
+        /// Перечень → Создать новый перечень with index 1 of cbLegalAct, the given number, a start
+        /// on 1 January 2025 and a document of 10 December 2024; saves the report and reads it
+        /// back from the database as the current report.
+        /// </summary>
+        static VELLABEXReport SaveNewReport(string docNum)
+        {
+            // A report without rows bounds no start date.
+            VELLABEXReport report = VELLABEXReportDB.GetNewReport();
+            using (var form = new fReportData(report, DateTime.MinValue, DateTime.MaxValue))
+            {
+                form.Show();
+                EnterParameters(form, 1, docNum, new DateTime(2025, 1, 1), new DateTime(2024, 12, 10));
+                // DialogResult OK shows the entry was accepted.
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // SaveToDB reports problems through the callback, which here fails the test; a
+            // positive return is taken as success.
+            Assert.True(report.SaveToDB(message => Assert.Fail(message)) > 0);
+            return VELLABEXReportDB.GetCurrentReport();
+        }
+
         [Fact]
         public void Payer_dialog_shows_the_payer_and_its_subdivision()
         {
@@ -51,32 +88,53 @@
         [Fact]
         public void New_report_takes_the_document_entered_in_its_parameters()
         {
-            // Перечень → Создать новый перечень: a report without rows bounds no start date.
-            VELLABEXReport report = VELLABEXReportDB.GetNewReport();
-            using (var form = new fReportData(report, DateTime.MinValue, DateTime.MaxValue))
-            {
-                form.Show();
-                // Index 1 of cbLegalAct is read back at the end as PayerDocTypeEnum.DISPOSAL.
-                Find<ComboBox>(form, "cbLegalAct").SelectedIndex = 1;
-                Find<TextBox>(form, "txtPayerDocNum").Text = "17";
-                Find<InputDateControl>(form, "dtStartDate").Value = new DateTime(2025, 1, 1);
-                Find<InputDateControl>(form, "dtPayerDocDate").Value = new DateTime(2024, 12, 10);
-                // PerformClick runs the Continue handler; DialogResult OK shows the entry was
-                // accepted, and the later asserts show the values reached report.
-                Find<Button>(form, "btnContinue").PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
-            // SaveToDB reports problems through the callback, which here fails the test; a
-            // positive return is taken as success.
-            Assert.True(report.SaveToDB(message => Assert.Fail(message)) > 0);
-
-            // Reading the current report back from the database checks what was stored, not the
-            // object in memory.
-            VELLABEXReport current = VELLABEXReportDB.GetCurrentReport();
+            // Index 1 of cbLegalAct is read back as PayerDocTypeEnum.DISPOSAL. Reading the current
+            // report back from the database checks what was stored, not the object in memory.
+            VELLABEXReport current = SaveNewReport("17");
             Assert.Equal(PayerDocTypeEnum.DISPOSAL, current.PayerDocType);
             Assert.Equal("17", current.PayerDocNum);
             Assert.Equal(new DateTime(2025, 1, 1), current.StartDate);
             Assert.False(current.IsClosed);
+        }
+
+        [Fact]
+        public void Saved_report_shows_its_parameters_when_reopened()
+        {
+            VELLABEXReport saved = SaveNewReport("17");
+
+            // Перечень → Параметры перечня on the saved report, which has no reply yet.
+            VELLABEXReport reopened = VELLABEXReportDB.LoadFromDB(saved.ReportId);
+            using (var form = new fReportData(reopened, DateTime.MinValue, DateTime.MaxValue))
+            {
+                form.Show();
+                Assert.Equal(1, Find<ComboBox>(form, "cbLegalAct").SelectedIndex);
+                Assert.Equal("17", Find<TextBox>(form, "txtPayerDocNum").Text);
+                Assert.Equal(new DateTime(2025, 1, 1), Find<InputDateControl>(form, "dtStartDate").Value);
+                Assert.Equal(new DateTime(2024, 12, 10), Find<InputDateControl>(form, "dtPayerDocDate").Value);
+                Assert.False(Find<Button>(form, "btnShowErrors").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Changed_parameters_replace_the_stored_ones()
+        {
+            VELLABEXReport saved = SaveNewReport("17");
+
+            // Перечень → Параметры перечня on the saved report, with a new number and new dates.
+            VELLABEXReport reopened = VELLABEXReportDB.LoadFromDB(saved.ReportId);
+            using (var form = new fReportData(reopened, DateTime.MinValue, DateTime.MaxValue))
+            {
+                form.Show();
+                EnterParameters(form, 1, "18", new DateTime(2025, 2, 1), new DateTime(2025, 1, 15));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.True(reopened.SaveToDB(message => Assert.Fail(message)) > 0);
+
+            // The same report is updated; no second report becomes the current one.
+            VELLABEXReport current = VELLABEXReportDB.GetCurrentReport();
+            Assert.Equal(saved.ReportId, current.ReportId);
+            Assert.Equal("18", current.PayerDocNum);
+            Assert.Equal(new DateTime(2025, 2, 1), current.StartDate);
         }
 
         [Fact]
